The column options class repeats the same compare, store and notify sequence in six private setters, one per setting, and `Assign` casts its source again for every value it copies. Each new setting means another copy of that sequence, and a slip in one copy would leave a column silently out of step with its field list. Please reduce this so that the rule for changing a setting is written once. Public behaviour must stay as it is: equal values are ignored, different values are stored and then notified, null strings are still stored, and `Assign` copies the same values in the same order.

The class holds six settings for a column: `Visible`, `DrawOrder`, `Margin`, `Width`, `Prefix` and `Postfix`. Each property's `set` accessor forwards to a private method of its own, such as `SetVisible` or `SetDrawOrder`. All six methods have the same body: compare the field with the argument, and if they differ, store the argument and call `NotifyUpdated`. Only the field, the parameter name and the type vary, and three types are involved: `bool`, `int` and `string`.

None of the six copies is wrong today. The weakness is that the rule exists only as a convention that every copy has to follow. Somebody who adds a setting must write another eight-line method, and the compiler accepts it if the comparison names the wrong field or if the `NotifyUpdated` call is missing. A missing call would be hard to spot, because the property would still return the value it was given and only the notification would be wrong.

That matters because these values drive drawing. `DataSourceFieldList` reads `Width`, `Margin`, `Prefix` and `Postfix` when it measures and composes column text, and the comparer in `FieldListOptions` orders columns by `DrawOrder`. A setting that changes without notifying would probably leave the list showing the old layout until something else causes a refresh. I want the rule to live in one method, so that a property cannot follow a slightly different version of it.

I therefore replace the six methods with one private generic method, `UpdateValue<T>`, which takes the backing field by `ref` and the new value. Each accessor passes its own field and `value`. The field name then appears once in the accessor, directly below the getter that returns the same field, so a mismatch between the two is easy to see. The type parameter is inferred, which keeps the accessors on one line in the style they already have.

The `ref` parameter is what makes a single method possible. A generic method that only compared two values and returned a flag would still leave every accessor to store the value and notify, which keeps most of the repetition. A dictionary of values keyed by property name would also remove the methods, but it would replace typed fields with casts and string keys, and that is worse than the present code. I keep the fields and change only the way they are written.

The comparison needs care, because `!=` cannot be applied to an unconstrained `T`. I use the static `object.Equals`, which handles null on either side and otherwise calls the value's own `Equals`. For `bool` and `int` this gives the same answer as the operator. For `string` both forms compare the characters ordinally, so two separate string instances with equal text still count as unchanged.

`object.Equals` boxes the `bool` and `int` arguments. `EqualityComparer<T>.Default` would avoid that at the cost of another namespace import. I do not think the import is worth it here: these are settings that a user or a copy operation changes now and then, not values written in a tight loop. Reading a property goes straight to the field as before, so drawing code that reads the options is unaffected.

Take `DrawOrder` as an example, with a current value of 2. Assigning 2 today makes `_drawOrder != drawOrder` false, so nothing is stored and `NotifyUpdated` is not called. Under the new code `object.Equals(2, 2)` is true, the negated condition is false, and again nothing happens. Assigning 5 passes the check in both versions: the field becomes 5 and `NotifyUpdated` runs once.

Null strings are the case most easily broken by a rewrite like this. If `Prefix` is "" and null is assigned, the present check finds them different, stores null and notifies. `object.Equals("", null)` is false, so the new method does the same, and a second null assignment is ignored because two nulls are equal. The existing comment describes this behaviour, and I carry it over to the shared method, since it now applies to both `Prefix` and `Postfix` there.

The order of the two statements inside the condition also has to stay. The field is written before `NotifyUpdated` is called, so any code reached by the notification reads the new value. Because `UpdateValue` receives the field by reference and not a copy, `field = value` writes to the object itself at that moment, and not when the method returns. I state this in the comment, because someone tidying the method later could otherwise swap the lines without seeing the consequence.

`Assign` has the same kind of repetition on a smaller scale. It tests `source is FieldListBaseColumnOptions` and then casts `source` again for each of the six copied values. A single `as` conversion followed by a null check gives the same result: a source of another type, or a null source, yields null and the block is skipped. With one typed local, adding a setting to the copy takes one short line, and what is being copied is easier to read.

Two details of `Assign` must not change. The values are still set through the properties and not written to the fields, because four of the properties are virtual and a subclass override has to take part. The sequence also stays `Visible`, `DrawOrder`, `Width`, `Margin`, `Prefix`, `Postfix`. `base.Assign(source)` still runs before the conversion, and the `finally` block that calls `EndUpdate` is left alone.

For callers and subclasses nothing should be noticeable. The methods that disappear are private, so classes such as `FieldListDescriptionColumnOptions` and `FieldListTypeColumnOptions` cannot be calling them. The public properties keep their names, types, `virtual` modifiers and `DefaultValue` attributes. The new method is private as well, which leaves subclasses with the same route as before: they change a value through the property.

A test should pin down the behaviour per property, since the point of the change is that all six follow one rule. For each setting it should assign a different value and expect the new value and a notification, then assign the same value and expect no further notification. `Prefix` and `Postfix` need the extra steps from "" to null and from null to null. For `Assign`, copying from an instance in which all six values differ should transfer every one of them, and passing an unrelated object should leave all six unchanged. How a test observes the notification depends on `UpdatablePersistent`, so that still has to be checked.

@@ -32,42 +32,42 @@
         public virtual bool Visible
         {
             get { return _visible; }
-            set { SetVisible(value); }
+            set { UpdateValue(ref _visible, value); }
         }
 
         [DefaultValue(0)]
         public virtual int DrawOrder
         {
             get { return _drawOrder; }
-            set { SetDrawOrder(value); }
+            set { UpdateValue(ref _drawOrder, value); }
         }
 
         [DefaultValue(3)]
         public virtual int Margin
         {
             get { return _margin; }
-            set { SetMargin(value); }
+            set { UpdateValue(ref _margin, value); }
         }
 
         [DefaultValue(0)]
         public virtual int Width
         {
             get { return _width; }
-            set { SetWidth(value); }
+            set { UpdateValue(ref _width, value); }
         }
 
         [DefaultValue("")]
         public string Prefix
         {
             get { return _prefix; }
-            set { SetPrefix(value); }
+            set { UpdateValue(ref _prefix, value); }
         }
 
         [DefaultValue("")]
         public string Postfix
         {
             get { return _postfix; }
-            set { SetPostfix(value); }
+            set { UpdateValue(ref _postfix, value); }
         }
 
         /// <summary>
@@ -82,74 +82,32 @@
             try
             {
                 base.Assign(source);
-                if (source is FieldListBaseColumnOptions)
+                var options = source as FieldListBaseColumnOptions;
+                if (options != null)
                 {
-                    Visible = ((FieldListBaseColumnOptions)source).Visible;
-                    DrawOrder = ((FieldListBaseColumnOptions)source).DrawOrder;
-                    Width = ((FieldListBaseColumnOptions)source).Width;
-                    Margin = ((FieldListBaseColumnOptions)source).Margin;
-                    Prefix = ((FieldListBaseColumnOptions)source).Prefix;
-                    Postfix = ((FieldListBaseColumnOptions)source).Postfix;
+                    Visible = options.Visible;
+                    DrawOrder = options.DrawOrder;
+                    Width = options.Width;
+                    Margin = options.Margin;
+                    Prefix = options.Prefix;
+                    Postfix = options.Postfix;
                 }
             }
             finally
             { EndUpdate(); }
         }
 
-        private void SetVisible(bool visible)
+        /// <summary>
+        /// The single path by which a column setting changes. An equal value is ignored; any other
+        /// value is stored before NotifyUpdated is called, so code reached by the notification
+        /// already reads the new value. Strings compare by value here, so assigning an equal
+        /// string is ignored, while null differs from the empty default and is stored.
+        /// </summary>
+        private void UpdateValue<T>(ref T field, T value)
         {
-            if (_visible != visible)
+            if (!object.Equals(field, value))
             {
-                _visible = visible;
-                NotifyUpdated();
-            }
-        }
-
-        private void SetDrawOrder(int drawOrder)
-        {
-            if (_drawOrder != drawOrder)
-            {
-                _drawOrder = drawOrder;
-                NotifyUpdated();
-            }
-        }
-
-        private void SetMargin(int margin)
-        {
-            if (_margin != margin)
-            {
-                _margin = margin;
-                NotifyUpdated();
-            }
-        }
-
-        private void SetWidth(int width)
-        {
-            if (_width != width)
-            {
-                _width = width;
-                NotifyUpdated();
-            }
-        }
-
-        /// <summary>
-        /// Strings compare by value here, so assigning an equal string is ignored, while null
-        /// differs from the empty default and is stored.
-        /// </summary>
-        private void SetPrefix(string prefix)
-        {
-            if (_prefix != prefix)
-            {
-                _prefix = prefix;
-                NotifyUpdated();
-            }
-        }
-
-        private void SetPostfix(string postfix)
-        {
-            if (_postfix != postfix)
-            {
-                _postfix = postfix;
+                field = value;
                 NotifyUpdated();
             }
         }
